The questionnaire records years smoked and cigarettes per day, but a respondent's cumulative smoking exposure can't be read from it. Anyone who needs that figure must combine the two answers and handle unanswered ones themselves. It should offer the exposure in pack-years, counting 20 cigarettes to a pack and keeping fractions. There should be no figure when either answer is missing or negative. Stored answers must stay exactly as given.

The questionnaire holds CigarettesPerDay as a nullable count with no range check, and its comment says outright that the count is not combined with YearsSmoked into any total. The header says the same for the whole class: every property is a plain pass-through. So the two answers that make up a cumulative exposure sit side by side, and each consumer has to multiply them and decide what an unanswered question means. For a respiratory questionnaire that is an awkward gap, because pack-years is the usual way to express smoking history.

I want a read-only PackYears that computes from the two fields on each read. Storing the result in a field of its own would let it go stale as soon as a setter ran, and updating it from the setters would create the very link between answers that this class avoids. Reading on demand leaves CigarettesPerDay storing whatever it is given. I considered filling in a missing YearsSmoked from the start and quit ages, but the field comment says YearsSmoked stays null unless a caller sets it. Ages also say nothing about breaks in smoking, so I use only the duration actually given.

The arithmetic needs care because the inputs are integers. With 15 cigarettes per day for 10 years, whole-number division by 20 would give 7, while the right answer is 7.5. Converting to decimal before the multiplication keeps the fraction and also avoids Int32 overflow on absurdly large entries. Today those two answers come back only as 15 and 10; with the new property the same instance also gives 7.5.

Missing data must not look like zero exposure. If CigarettesPerDay is 15 and YearsSmoked is null, PackYears is null, whereas an explicit 0 in either one, with the other answered, gives 0. Negative numbers can be stored because nothing checks them, and two negatives would multiply into a believable positive: -20 per day for -10 years would come out as 10. I return null when either is negative rather than add validation to the setters, which would change what callers can store. The yes/no smoking answer plays no part, so a respondent marked as never having smoked with both counts blank gets null, not 0. The property's comment should say so.

Three existing comments would become wrong or misleading: the header's claim about every property, the field comment saying no smoking figure is derived, and the remark on CigarettesPerDay. All three need to describe the single calculated value while still stating that the stored answers are independent. A test should pin down 7.5 for the example above, null when either answer is absent or negative, 0 for an explicit zero, and a changed result after one of the answers is reassigned.

@@ -2,8 +2,9 @@
  * Holds one respondent's answers to a fixed respiratory and workplace-exposure questionnaire in
  * memory, alongside the IntervQuestionnaire passed to the constructor. Each answer starts as "not
  * given": yes/no answers at YesNoValue.Unset, counts and ages as null, comment texts as empty
- * strings, and the current job as null. Every property is a plain pass-through to its field, with
- * no validation and no link between related answers. The class reads and writes nothing outside
+ * strings, and the current job as null. Every answer property is a plain pass-through to its field,
+ * with no validation and no link between related answers. The one calculated value is PackYears,
+ * which is worked out from two smoking answers on each read. The class reads and writes nothing outside
  * its own fields, so callers fill it through the setters and read it back through the getters.
  */
 using System;
@@ -116,9 +117,14 @@
 		private YesNoValue _participateProgram = YesNoValue.Unset;
 		private string _participateProgramComment = string.Empty;
 		
+		/// <summary>
+		/// Pack size that the pack-years measure is based on.
+		/// </summary>
+		private const Int32 CigarettesPerPack = 20;
+
 		private YesNoValue _smokedCigarettes = YesNoValue.Unset;
 		/// <summary>
-		/// None of the smoking figures is derived from another. For example, with a start age of 18
+		/// None of the stored smoking figures is derived from another. For example, with a start age of 18
 		/// and a quit age of 40 stored, YearsSmoked stays null unless a caller sets it.
 		/// </summary>
 		private Int32? _ageStartedSmokingCigarettes = null;
@@ -555,13 +561,32 @@
 		}
 
 		/// <summary>
-		/// Nullable count with no range check. It is not combined with YearsSmoked into any total
-		/// within this class.
+		/// Nullable count with no range check. PackYears combines it with YearsSmoked, but the
+		/// value stored here is never altered.
 		/// </summary>
 		public Int32? CigarettesPerDay
 		{
 			get { return _cigarettesPerDay; }
 			set { _cigarettesPerDay = value; }
+		}
+
+		/// <summary>
+		/// Cumulative exposure: packs per day multiplied by YearsSmoked. Null when either answer
+		/// is missing or negative. The yes/no smoking answers are not consulted, so a respondent
+		/// who never smoked and left both counts blank gets null, not 0.
+		/// </summary>
+		public decimal? PackYears
+		{
+			get
+			{
+				if (!_cigarettesPerDay.HasValue || !_yearsSmoked.HasValue)
+					return null;
+
+				if (_cigarettesPerDay.Value < 0 || _yearsSmoked.Value < 0)
+					return null;
+
+				return (decimal)_cigarettesPerDay.Value * _yearsSmoked.Value / CigarettesPerPack;
+			}
 		}
 
 		/// <summary>
